The setup map checks only answer yes or no. When a dataset counts as not connected, nothing tells the caller which identifier is absent, so a half-filled map looks the same as one never set up. Callers need to be able to ask, separately for the auth service and for the cloud connection, which required identifiers are not set, by readable name and in a fixed order. The existing yes/no answers must stay exactly as they are.

HasExistingAuthServiceCredentials and HasExistingConnectedCloudCredentials each fold several tests into one boolean. The first needs szOrgID and szCompanyID to convert to non-empty strings, the second needs szUserId, szAccountId and szBusinessId. As soon as one is empty the answer is false, and which one it was is lost. The reader helper fills CloudConnected from HasCloudConnectedAndAuthCredentials, which probably just combines these two, so a map lacking one identifier out of five ends up reported like an untouched one.

I want each group to be able to name its missing identifiers, and I want the boolean to be derived from that answer. Leaving the two return expressions alone and writing the lists beside them would be less work, but the rule for what is required would then live twice. The comment about the user identifier also being required in this version shows that this rule does change between versions, and a list that disagrees with its boolean would be worse than no list. So each check becomes "nothing is missing", and the list holds the only copy of the rule.

I write the two lists as iterators rather than filling a collection. The present conditions use &&, so they stop converting at the first empty identifier. Any() on an iterator does the same: it runs up to the first yielded name and stops. Keeping the conversions in their current order, with the same true argument, means the booleans do the same work and give the same results as today. A full list is built only when a caller walks the whole sequence.

Take an auth service whose szOrgID converts to "ORG1" and whose szCompanyID converts to an empty string. Today the check gives false and nothing more. Afterwards it still gives false, and the list for that group holds the single name "CompanyID". For a cloud connection with only szAccountId set to "A1", the check is false before and after, while the list gives "UserId" and then "BusinessId". With every identifier set, the lists are empty and both checks are true, as now.

One consequence of the iterators is that the map is read when the sequence is walked, not when the method is called. The caller passes v28setup.Value, so the map is probably a struct and the sequence works on its own copy; if it were a class, a later change to it would show up in the result. Callers that want a snapshot can copy the names into a list. The names are plain text without the sz prefix, meant for messages and diagnostics. I also need the generic collections and LINQ namespaces, and it still has to be checked that the project targets a framework that has LINQ, which is very likely.

Tests should pin down each group with all identifiers set, with none set, and with each one missing in turn, checking both the names and their order. For every one of those maps the boolean should be true exactly when the matching list is empty. The case with only the user identifier missing deserves its own test, since that is the requirement particular to this version.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sage.DALRONO.AccountantsDatasetManager.Model.Helpers;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V28
@@ -30,7 +32,20 @@
         public static bool HasExistingAuthServiceCredentials(V28_SETUPMAP v28_SETUPMAP)
         {
             // Both the organisation and the company identifiers must convert to non-empty strings.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.AuthService.szOrgID, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.AuthService.szCompanyID, true));
+            return !GetMissingAuthServiceFields(v28_SETUPMAP).Any();
+        }
+
+        /// <summary>
+        /// Names the auth service identifiers that are required but not set.
+        /// </summary>
+        /// <param name="v28_SETUPMAP">The v28_ setup map.</param>
+        /// <returns>The missing identifiers in the order they are checked; empty if all are set.</returns>
+        public static IEnumerable<string> GetMissingAuthServiceFields(V28_SETUPMAP v28_SETUPMAP)
+        {
+            if (string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.AuthService.szOrgID, true)))
+                yield return "OrgID";
+            if (string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.AuthService.szCompanyID, true)))
+                yield return "CompanyID";
         }
 
         /// <summary>
@@ -44,7 +59,22 @@
         {
             // In this version the user identifier is also required, so three non-empty fields are
             // needed instead of two.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szUserId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szAccountId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
+            return !GetMissingConnectedCloudFields(v28_SETUPMAP).Any();
+        }
+
+        /// <summary>
+        /// Names the cloud connection identifiers that are required but not set.
+        /// </summary>
+        /// <param name="v28_SETUPMAP">The v28_ setup map.</param>
+        /// <returns>The missing identifiers in the order they are checked; empty if all are set.</returns>
+        public static IEnumerable<string> GetMissingConnectedCloudFields(V28_SETUPMAP v28_SETUPMAP)
+        {
+            if (string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szUserId, true)))
+                yield return "UserId";
+            if (string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szAccountId, true)))
+                yield return "AccountId";
+            if (string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v28_SETUPMAP.CloudConnectionSettings.szBusinessId, true)))
+                yield return "BusinessId";
         }
     }
 }
